The text lines at the top and bottom of the order card cope badly with real data. Their left-hand text always keeps a fixed strip free for whatever sits on the right, so a wide badge or time text can cover it, and a narrow or absent one wastes room while the text is cut short. Missing values leave stray dots and spaces behind. The right-hand part should get the width it needs, the left-hand text should use the rest, and dots and spaces should appear only between values that are there. Complete cards must read as before.

The header and the footer of the card have the same shape: a trimmed text on the left and something right-aligned beside it. Both rows are a plain Grid without column definitions, so both children share one cell. What keeps them apart is a guess: `kennung` has a right margin of 100 and `besatzung` a right margin of 160. Nothing connects those numbers to the actual width of `marke` or `zeiten`.

The guess fails in both directions. If the badge comes out 130 units wide, the header text may run 30 units into the area the badge occupies, and the badge is drawn on top because it is added later. If the badge is only 60 wide, the text is trimmed 40 units before it needs to be. The footer is worse off when there are no live figures: `zeiten` then holds nothing but a space, yet 160 units stay reserved and driver and cargo are cut for no visible reason.

The second weakness is in the same lines. The separators are added as fixed pieces: a space, a dot and another space between `Nummer` and `Zeile.SourceCompany`, a space before `Zeile.TruckName`, the same dot group between `Fahrer` and `Zeile.CargoName`, and a space between the two live values. They are there whether or not their neighbours have content.

With `Nummer` "4711", no company and truck "LKW 7", the header today reads "4711 ·  LKW 7" with two spaces after the dot. With neither company nor truck it reads "4711 ·" followed by blanks. With an empty `Fahrer` and cargo "Stahl", the footer starts with a blank and a dot before "Stahl". Whether each of these values can really be absent depends on the item class, which I still have to check, but the card itself should not rely on all of them being filled.

For the width, the Grid already has the right tool. Two columns, `*` and `Auto`, let the right-hand element measure itself first and give the remainder to the text, and the existing `CharacterEllipsis` trimming then cuts exactly where the room ends. Tuning 100 and 160 to better numbers would only move the failure to another language, font or status word. The 130-unit badge now pushes the text away instead of covering it, and the 60-unit badge lets the text come closer.

A gap between the two sides is still needed, and 12 units is enough. In the header I put it on `kennung`, which already carries a local margin; giving `marke` one could override a margin that its theme may set. In the footer I put it on `zeiten` instead, because that block can disappear and its gap should disappear with it. Then `besatzung` needs no margin of its own.

To let it disappear, `zeiten` gets its visibility from the two live paths: it shows as soon as either `Live.Reststrecke` or `Live.EtaText` has content. An invisible child takes no space in an `Auto` column, so the crew text reaches across the full row when there is no live data. The bindings stay active on an invisible control, so the block comes back once figures arrive, provided the item announces its changes as the present bindings already need.

For the separators I consider joining each line into one string with a converter. That is shorter, but it would move the text conversion of every value out of the individual run bindings, and a non-string `Nummer` or `Live.Reststrecke` might then be formatted differently. Keeping one run per value through `Lauf` leaves the values alone and makes only the separators conditional.

The condition cannot just look at the immediate neighbour. The header dot stands between the number and the group of company and truck, so it belongs there when the number is present and at least one of those two is. The space inside the group needs both. I therefore describe a separator by the paths before it and the paths after it, and show it when each side has something. "4711" with no company and "LKW 7" becomes "4711 · LKW 7"; "4711" alone stays "4711"; "Stahl" without a driver is just "Stahl".

Both the visibility and the separators ask the same question about a list of paths, so a single helper builds the `MultiBinding` and passes a function an array of which parts are filled. Each inner binding replaces null and an unresolvable path with an empty string. That matters because `FuncMultiValueConverter` can refuse to run when a value does not fit its input type; with both replacements in place, every value is a plain object and the function always gets one entry per path, in order.

Filled means that the converted text is not blank. A number such as 0 therefore counts as present, which is right for a remaining distance of zero. A value made only of spaces counts as absent and draws no separator. If both live values are there, the footer still puts one space between them; if only one is, the spare space that nudged right-aligned text away from the edge is gone.

One limit remains. Because the right column is `Auto`, an extremely long time text would take the whole footer and leave nothing for the crew. The remaining distance and arrival text are probably short, so I accept that rather than introduce another fixed maximum. The same priority suits the header, where the status is what a user scans for.

The public side of the class stays put: the rest of the program creates `AuftraegeAnsicht` through its parameterless constructor, which calls `InitializeComponent`, and that is not affected. Two imports are needed, `System.Linq` for the checks over the parts and `Avalonia.Data.Converters` for the converter. The opening comment should describe the new row behaviour, and the remark that an empty fallback hides the live part needs rewording, since the visibility binding now does that.

A test should pin the composed text of both left-hand lines with everything filled, with each value missing in turn and with all missing, and check that the complete case matches today's text character for character. For the footer it should check that `zeiten` is invisible without live data, visible with only one figure, and returns when data arrives later. A layout check with a deliberately wide badge should confirm that the header text ends before the badge begins.

@@ -1,16 +1,21 @@
 /*
  * Builds, in code rather than markup, one clickable card for an order item: a Button holding a
  * rounded Border with a header row, a route line, a progress bar and a footer row, all bound to
- * the item's properties. BaueAuftragskachel is the builder, and the small helpers beneath it look
- * up static resources, make one-way text runs and bind the status style classes. The `dienste`
+ * the item's properties. The header and footer rows give their right-hand part the width it needs
+ * and leave the rest to the text on the left. Separators show only between parts that hold
+ * something. BaueAuftragskachel is the builder, and the small helpers beneath it look up static
+ * resources, make one-way text runs, tie separators to the parts around them and bind the status
+ * style classes. The `dienste`
  * provider must come from a markup context, because every resource lookup and the "nach" text are
  * resolved through it.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -48,7 +53,11 @@
         var stapel = new StackPanel();
         rahmen.Child = stapel;
 
-        var kopf = new Grid();
+        // The badge takes the width it needs, and the text on the left is trimmed to what remains.
+        var kopf = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
         stapel.Children.Add(kopf);
 
         var kennung = new TextBlock
@@ -57,15 +66,20 @@
             FontSize = 12.0,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(0.0, 0.0, 100.0, 0.0)
+            Margin = new Thickness(0.0, 0.0, 12.0, 0.0)
         };
         kopf.Children.Add(kennung);
         kennung.Inlines!.Add(Lauf(new Binding("Nummer")));
-        kennung.Inlines.Add(" ");
-        kennung.Inlines.Add(new Run { Text = "·" });
-        kennung.Inlines.Add(" ");
+        // The dot separates the number from company and truck together, so one of the two is enough.
+        kennung.Inlines.Add(Trenner(
+            " · ",
+            new[] { "Nummer" },
+            new[] { "Zeile.SourceCompany", "Zeile.TruckName" }));
         kennung.Inlines.Add(Lauf(new Binding("Zeile.SourceCompany")));
-        kennung.Inlines.Add(" ");
+        kennung.Inlines.Add(Trenner(
+            " ",
+            new[] { "Zeile.SourceCompany" },
+            new[] { "Zeile.TruckName" }));
         kennung.Inlines.Add(Lauf(new Binding("Zeile.TruckName")));
 
         var marke = new Border
@@ -73,6 +87,7 @@
             Theme = (ControlTheme?)Ressource(dienste, "Zustandsmarke"),
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        Grid.SetColumn(marke, 1);
         kopf.Children.Add(marke);
         // The badge and its text both get the status classes, so styles can target either element.
         BindeZustandsklassen(marke);
@@ -121,8 +136,10 @@
         stapel.Children.Add(balken);
         balken.Bind(ProgressBar.ValueProperty, new Binding("Live.Fortschritt") { FallbackValue = "0" });
 
+        // Same split as in the header row: the times on the right come first, the crew text yields.
         var fuss = new Grid
         {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
         };
         stapel.Children.Add(fuss);
@@ -131,26 +148,37 @@
         {
             Theme = (ControlTheme?)Ressource(dienste, "PsMessname"),
             FontSize = 12.0,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(0.0, 0.0, 160.0, 0.0)
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         fuss.Children.Add(besatzung);
         besatzung.Inlines!.Add(Lauf(new Binding("Fahrer")));
-        besatzung.Inlines.Add(" ");
-        besatzung.Inlines.Add(new Run { Text = "·" });
-        besatzung.Inlines.Add(" ");
+        besatzung.Inlines.Add(Trenner(
+            " · ",
+            new[] { "Fahrer" },
+            new[] { "Zeile.CargoName" }));
         besatzung.Inlines.Add(Lauf(new Binding("Zeile.CargoName")));
 
         var zeiten = new TextBlock
         {
             Theme = (ControlTheme?)Ressource(dienste, "PsMessname"),
             FontSize = 12.0,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(12.0, 0.0, 0.0, 0.0)
+        };
+        Grid.SetColumn(zeiten, 1);
         fuss.Children.Add(zeiten);
-        // An empty fallback hides this part when the `Live` path cannot be resolved.
+        // Without any live figure the whole block is hidden. Its gap goes with it, so the crew text
+        // can use the full row.
+        zeiten.Bind(TextBlock.IsVisibleProperty, Belegung(
+            belegt => belegt.Any(teil => teil),
+            "Live.Reststrecke",
+            "Live.EtaText"));
+        // An empty fallback keeps each figure blank when the `Live` path cannot be resolved.
         zeiten.Inlines!.Add(Lauf(new Binding("Live.Reststrecke") { FallbackValue = "" }));
-        zeiten.Inlines.Add(" ");
+        zeiten.Inlines.Add(Trenner(
+            " ",
+            new[] { "Live.Reststrecke" },
+            new[] { "Live.EtaText" }));
         zeiten.Inlines.Add(Lauf(new Binding("Live.EtaText") { FallbackValue = "" }));
 
         return knopf;
@@ -173,6 +201,50 @@
         return lauf;
     }
 
+    /// <summary>
+    /// Makes a text run that shows the separator only while at least one path before it and at
+    /// least one path after it hold something. A missing value thus leaves no stray separator.
+    /// </summary>
+    private static Run Trenner(string zeichen, string[] davor, string[] danach)
+    {
+        var lauf = new Run();
+        lauf.Bind(Run.TextProperty, Belegung(
+            belegt => belegt.Take(davor.Length).Any(teil => teil) && belegt.Skip(davor.Length).Any(teil => teil)
+                ? zeichen
+                : string.Empty,
+            davor.Concat(danach).ToArray()));
+        return lauf;
+    }
+
+    /// <summary>
+    /// Binds to several paths at once and computes a result from which of them hold something.
+    /// The function receives one entry per path, in the order given.
+    /// </summary>
+    private static MultiBinding Belegung<T>(Func<bool[], T> ergebnis, params string[] pfade)
+    {
+        var bindung = new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncMultiValueConverter<object?, T>(
+                werte => ergebnis(werte.Select(wert => IstBelegt(wert)).ToArray()))
+        };
+        foreach (var pfad in pfade)
+        {
+            // Null and unresolvable paths both arrive as empty text, so the converter always sees
+            // a usable value for every path.
+            bindung.Bindings.Add(new Binding(pfad)
+            {
+                Mode = BindingMode.OneWay,
+                FallbackValue = string.Empty,
+                TargetNullValue = string.Empty
+            });
+        }
+        return bindung;
+    }
+
+    private static bool IstBelegt(object? wert)
+        => !string.IsNullOrWhiteSpace(Convert.ToString(wert));
+
     private static void BindeZustandsklassen(StyledElement element)
     {
         // Each class is switched on or off by its own binding. That binding runs `Zeile.Zustand`
